A company's supplier-portal setup is six loose values: a service URL, four feature ids and a filter id. They can only be given when a company is created, among twelve positional arguments. Changing the setup of an existing company means rebuilding the whole company, which yields a different object with a fresh logo and settings copy. I want the setup to be readable, comparable and replaceable as one unit on an existing company, and accepted as one unit at creation. Replacing it with nothing should leave the company without a portal. Existing calls, properties and comparison results must stay as they are.

The supplier-portal values are spread flat over Company today. There are six properties, SP_ServiceUrl, SP_ProductFeatureId, SP_CategoryFeatureId, SP_SupplierIdentifierFeatureId, SP_SupplierKeyFeatureId and SP_FilterId, each with a private setter. The only code in these places that assigns them is init, which takes each one as its own parameter. Nothing says in code that the six belong together; only the SP_ prefix and the opening comment hint at it.

The practical gap is replacement. SetId lets a caller give an existing company its id, but there is no counterpart for the portal setup. A caller who wants another category feature has to call CreateCompany with all twelve arguments, ten or so of them read straight back from the old company. The result is a new object, so whoever still holds the old one keeps seeing the old values, and init clones the logo and copies the settings document once more for a change that touches neither.

The second cost is in the argument list itself. Four int? parameters stand next to each other, so swapping the category and product feature ids compiles without complaint. The same six names are then repeated in the signature of init, in its body, in the call that Clone makes and in the comparison. Any change to the portal setup has to be carried through all of those by hand.

I solve this by giving the six values a small type of their own, CompanySupplierPortal, which Company holds in a SupplierPortal property. The flat SP_ properties remain and read from it. That keeps a single source for each value: there is no way for SP_ServiceUrl and SupplierPortal.ServiceUrl to disagree, which would be a risk if I stored both.

The cheaper alternative is a setter method on Company that takes the six values as parameters. It would close the replacement gap, but it would add yet another long positional list and still leave callers unable to hold, pass on or compare a portal setup by itself. Making the setters of the SP_ properties public is worse, since a company could then be seen half changed, with a new service URL and feature ids that belong to the old one.

I make the new type immutable: private setters, all values given to the constructor, and the class sealed so that no subclass can add mutable state. This matters for Clone. The logo is cloned and the settings document copied because both can be changed from outside. Strings, nullable ints and nullable Guids offer no such trouble, so two companies can share one CompanySupplierPortal. Replacing it on the clone only changes which instance the clone points at, and the source keeps its own.

Immutability has a price: the constructor still takes four int? values in a row. I accept that, because a caller can name the arguments, and once the object is built the values travel together through creation, cloning and replacement. An object initializer would read better, but it needs public setters, and then a shared instance could be altered behind the back of another company.

Null needs one clear rule. At present init turns a null service URL into an empty string, and that must hold for the flat property. The constructor of the new type takes over exactly that conversion. For the unit as a whole, null means no supplier portal, and I map it to a shared None instance with an empty service URL and no ids. The mapping sits in SetSupplierPortal, and init calls that method, so creation and later replacement cannot drift apart. WebClientUrl keeps its own conversion in init.

Take a company created with id 7, service URL "p1", feature ids 11, 12, 13 and 14 and no filter. To move the category feature to 22 today, the caller builds a second company, and the first still answers 12 for SP_CategoryFeatureId. With the new code the caller passes a CompanySupplierPortal holding "p1", 11, 22, 13, 14 and null to SetSupplierPortal. The same object then answers 22, its Id is still 7, and its Logo and Settings are the very instances it had before.

The other example is a company with defaults only, named "New". Today ten nulls follow the name, and init makes SP_ServiceUrl an empty string while the feature ids and the filter stay null. Under the new code the shorter overload receives a null portal, SetSupplierPortal picks None, and SP_ServiceUrl again gives an empty string with null for the rest. TryGetPortalUrl in CompanyHelper tests SP_ServiceUrl with IsNullOrEmpty, so it finds the same nothing as before.

The twelve-argument CreateCompany has to stay with its parameter names and order, since callers may rely on both. It now builds the portal object and hands over to a new overload with seven parameters. The two differ in argument count and neither has optional parameters, so no existing call becomes ambiguous. CreateCompanyWithDefaults and CreateCompanyForTestSendEmail can use the shorter overload directly, which spares them a row of nulls.

The comparison moves along with the data. Equals in the comparer now checks six portal pairs one after another; I put the same six checks in HasSameValuesAs and let Equals call it as its last condition. A caller who wants to know whether a setup differs before replacing it gets the same answer the comparer would give. HasSameValuesAs returns false for null, but Equals never gets there with one, because every Company has a portal after init. The hash code probably reads the flat properties, and as these give the same values, it needs no attention.

One thing still has to be checked: whether anything fills a Company through reflection, for example a serializer that goes through the private constructor and the private setters. The SP_ properties no longer have setters, and they depend on SupplierPortal having been set by init. The factories and Clone all run init, so I expect no trouble, but a serializer that writes out every public property would also start to include SupplierPortal.

Tests should pin down both routes in. A company made with twelve arguments and one made from the equivalent portal object must count as the same company. Replacing the portal must show through every SP_ property while Id, Logo and Settings stay put, and replacing it with null must give an empty SP_ServiceUrl and null ids. A clone must match its source at first, stop matching once its portal is replaced, and leave the source's values untouched. Each of the six values deserves a case where it alone differs and HasSameValuesAs returns false, as a forgotten or crossed pair there would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds a company's identity, logo, mail server reference and supplier-portal settings, built only
- * through static factory methods that all go through init. init turns null URLs into empty strings
- * and copies the logo and settings document. Clone runs init again on the current values. Equality
+ * through static factory methods that all go through init. init turns a null web client URL into an
+ * empty string and a missing supplier portal into an empty one, and copies the logo and settings
+ * document. The supplier-portal values live together in CompanySupplierPortal, which cannot change
+ * once it is built. Clone runs init again on the current values. Equality
  * goes through CompanyEqualityComparer, whose compare kind decides whether Id takes part in both
  * Equals and GetHashCode.
  */
@@ -19,12 +21,16 @@
     public Image Logo { get; private set; }
     public string WebClientUrl { get; private set; }
     public Guid? SmtpServerId { get; private set; }
-    public string SP_ServiceUrl { get; private set; }
-    public int? SP_ProductFeatureId { get; private set; }
-    public int? SP_CategoryFeatureId { get; private set; }
-    public int? SP_SupplierIdentifierFeatureId { get; private set; }
-    public int? SP_SupplierKeyFeatureId { get; private set; }
-    public Guid? SP_FilterId { get; private set; }
+    /// <summary>
+    /// The supplier-portal values as one unit. Never null after init. The SP_ properties read from it.
+    /// </summary>
+    public CompanySupplierPortal SupplierPortal { get; private set; }
+    public string SP_ServiceUrl { get { return SupplierPortal.ServiceUrl; } }
+    public int? SP_ProductFeatureId { get { return SupplierPortal.ProductFeatureId; } }
+    public int? SP_CategoryFeatureId { get { return SupplierPortal.CategoryFeatureId; } }
+    public int? SP_SupplierIdentifierFeatureId { get { return SupplierPortal.SupplierIdentifierFeatureId; } }
+    public int? SP_SupplierKeyFeatureId { get { return SupplierPortal.SupplierKeyFeatureId; } }
+    public Guid? SP_FilterId { get { return SupplierPortal.FilterId; } }
     /// <summary>
     /// Settings is the only property with a public setter, so it can be replaced after construction
     /// without the copy that init makes.
@@ -35,23 +41,17 @@
     {
     }
 
-    private void init (int? id, string name, Image logo, string webClientUrl, Guid? smtpServerId, string sp_ServiceUrl, int? sp_ProductFeatureId, int? sp_CategoryFeatureId, int? sp_SupplierIdentifierFeatureId, int? sp_SupplierKeyFeatureId, Guid? sp_FilterId, XDocument settings)
+    private void init (int? id, string name, Image logo, string webClientUrl, Guid? smtpServerId, CompanySupplierPortal supplierPortal, XDocument settings)
     {
       Id = id;
       Name = name;
       // Image.Clone gives the company its own image, so disposing or changing the caller's image
       // does not affect it.
       Logo = (logo != null)  ?  (Image)logo.Clone()  :  null;
-      // WebClientUrl and SP_ServiceUrl are never null after init, because a null argument becomes
-      // an empty string.
+      // WebClientUrl is never null after init, because a null argument becomes an empty string.
       WebClientUrl = (webClientUrl != null)  ?  webClientUrl  :  "";
       SmtpServerId = smtpServerId;
-      SP_ServiceUrl = (sp_ServiceUrl != null)  ?  sp_ServiceUrl  :  "";
-      SP_ProductFeatureId = sp_ProductFeatureId;
-      SP_CategoryFeatureId = sp_CategoryFeatureId;
-      SP_SupplierIdentifierFeatureId = sp_SupplierIdentifierFeatureId;
-      SP_SupplierKeyFeatureId = sp_SupplierKeyFeatureId;
-      SP_FilterId = sp_FilterId;
+      SetSupplierPortal (supplierPortal);
       // The XDocument copy constructor makes a deep copy, so edits to the caller's document do not
       // reach this company.
       Settings = settings != null ? new XDocument (settings) : null;
@@ -64,20 +64,30 @@
     {
       // With every other argument null, the result has a null Id, logo and settings, and an empty
       // WebClientUrl and SP_ServiceUrl.
-      var company = CreateCompany (null, defaultName, null, null, null, null, null, null, null, null, null, null);
+      var company = CreateCompany (null, defaultName, null, null, null, null, null);
       return company;
     }
 
     public static Company CreateCompanyForTestSendEmail (int? id, string name, Image logo)
     {
-      var company = CreateCompany (id, name, logo, null, null, null, null, null, null, null, null, null);
+      var company = CreateCompany (id, name, logo, null, null, null, null);
       return company;
     }
 
     public static Company CreateCompany (int? id, string name, Image logo, string webClientUrl, Guid? smtpServerId, string sp_serviceUrl, int? sp_ProductFeatureId, int? sp_CategoryFeatureId, int? sp_SupplierIdentifierFeatureId, int? sp_SupplierKeyFeatureId, Guid? sp_FilterId, XDocument settings)
     {
+      var supplierPortal = new CompanySupplierPortal (sp_serviceUrl, sp_ProductFeatureId, sp_CategoryFeatureId, sp_SupplierIdentifierFeatureId, sp_SupplierKeyFeatureId, sp_FilterId);
+      var company = CreateCompany (id, name, logo, webClientUrl, smtpServerId, supplierPortal, settings);
+      return company;
+    }
+
+    /// <summary>
+    /// Takes the supplier-portal values as one unit. Null means that the company has no supplier portal.
+    /// </summary>
+    public static Company CreateCompany (int? id, string name, Image logo, string webClientUrl, Guid? smtpServerId, CompanySupplierPortal supplierPortal, XDocument settings)
+    {
       var company = new Company();
-      company.init (id, name, logo, webClientUrl, smtpServerId, sp_serviceUrl, sp_ProductFeatureId, sp_CategoryFeatureId, sp_SupplierIdentifierFeatureId, sp_SupplierKeyFeatureId, sp_FilterId, settings);
+      company.init (id, name, logo, webClientUrl, smtpServerId, supplierPortal, settings);
       return company;
     }
     
@@ -97,7 +107,8 @@
       var company = new Company();
       // Passing the current values through init gives the clone its own Logo and Settings instead
       // of sharing them with the source.
-      company.init (Id, Name, Logo, WebClientUrl, SmtpServerId, SP_ServiceUrl, SP_ProductFeatureId, SP_CategoryFeatureId, SP_SupplierIdentifierFeatureId, SP_SupplierKeyFeatureId, SP_FilterId, Settings);
+      // SupplierPortal is shared, which is safe because its values cannot change.
+      company.init (Id, Name, Logo, WebClientUrl, SmtpServerId, SupplierPortal, Settings);
       return company;
     }
 
@@ -106,9 +117,62 @@
       return company;
     }
 
+    /// <summary>
+    /// Replaces all supplier-portal values at once and leaves the rest of the company as it is.
+    /// Null means that the company has no supplier portal.
+    /// </summary>
+    public void SetSupplierPortal (CompanySupplierPortal supplierPortal)
+    {
+      SupplierPortal = (supplierPortal != null)  ?  supplierPortal  :  CompanySupplierPortal.None;
+    }
+
     public void SetId (int id)
     {
       Id = id;
+    }
+  }
+
+
+  /// <summary>
+  /// A company's supplier-portal values, kept together so that they can be read, compared and
+  /// replaced as one. They are fixed at construction, so several companies can share an instance.
+  /// </summary>
+  public sealed class CompanySupplierPortal
+  {
+    /// <summary>
+    /// No supplier portal: an empty ServiceUrl and no ids.
+    /// </summary>
+    public static readonly CompanySupplierPortal None = new CompanySupplierPortal (null, null, null, null, null, null);
+
+    public string ServiceUrl { get; private set; }
+    public int? ProductFeatureId { get; private set; }
+    public int? CategoryFeatureId { get; private set; }
+    public int? SupplierIdentifierFeatureId { get; private set; }
+    public int? SupplierKeyFeatureId { get; private set; }
+    public Guid? FilterId { get; private set; }
+
+    public CompanySupplierPortal (string serviceUrl, int? productFeatureId, int? categoryFeatureId, int? supplierIdentifierFeatureId, int? supplierKeyFeatureId, Guid? filterId)
+    {
+      // ServiceUrl is never null, because a null argument becomes an empty string.
+      ServiceUrl = (serviceUrl != null)  ?  serviceUrl  :  "";
+      ProductFeatureId = productFeatureId;
+      CategoryFeatureId = categoryFeatureId;
+      SupplierIdentifierFeatureId = supplierIdentifierFeatureId;
+      SupplierKeyFeatureId = supplierKeyFeatureId;
+      FilterId = filterId;
+    }
+
+    public bool HasSameValuesAs (CompanySupplierPortal other)
+    {
+      bool result =
+        other != null  &&
+        ServiceUrl == other.ServiceUrl  &&
+        ProductFeatureId == other.ProductFeatureId  &&
+        CategoryFeatureId == other.CategoryFeatureId  &&
+        SupplierIdentifierFeatureId == other.SupplierIdentifierFeatureId  &&
+        SupplierKeyFeatureId == other.SupplierKeyFeatureId  &&
+        FilterId == other.FilterId;
+      return result;
     }
   }
 
@@ -136,12 +200,7 @@
         x.Name == y.Name  &&
         ImageUtil.AreImagesEqual(x.Logo, y.Logo)  &&
         x.SmtpServerId == y.SmtpServerId   &&
-        x.SP_ServiceUrl == y.SP_ServiceUrl  &&
-        x.SP_ProductFeatureId == y.SP_ProductFeatureId &&
-        x.SP_CategoryFeatureId == y.SP_CategoryFeatureId &&
-        x.SP_SupplierIdentifierFeatureId == y.SP_SupplierIdentifierFeatureId &&
-        x.SP_SupplierKeyFeatureId == y.SP_SupplierKeyFeatureId &&
-        x.SP_FilterId == y.SP_FilterId;
+        x.SupplierPortal.HasSameValuesAs (y.SupplierPortal);
       return result;
     }
 
